Ciphertext from `Encrypt` is standard Base64, so it often contains '+', '/' and trailing '='. These characters get mangled when the value is put in a URL query string, a route segment or a file name. I'd like an opt-in way to get URL- and filename-safe output. `Decrypt` should accept that form as well as today's, and the default output must stay exactly as it is now.

`Encrypt` ends by handing the CBC output to `Convert.ToBase64String`, and `Decrypt` starts by passing its input straight to `Convert.FromBase64String`. Standard Base64 uses '+' and '/' and pads with '='. Whether '+' or '/' shows up depends on the ciphertext bytes, so a value may survive a trip through a URL one time and break the next. Padding is more predictable. The empty-string case gives one 16-byte block, which is 24 characters ending in "==". Callers who put these strings in links currently have to escape and unescape them by hand.

I'll add a public static `urlSafe` flag next to `password`, in the same lowercase static-field style, and it defaults to false. When it is true, `Encrypt` swaps '+' for '-' and '/' for '_' and drops the trailing '='. I considered a second `Encrypt` overload with a flag parameter. The class already takes its only setting, `password`, as a static field read on every call, so a field fits better. The Thai round-trip and the null case still get exactly what they get today, because the default is unchanged.

`Decrypt` does not look at the flag. It always maps '-' and '_' back and restores missing padding, so text produced under either setting decodes. Standard Base64 never contains '-' or '_'. Padded input already contains '=', and I leave that alone. Unpadded standard input has a length that is a multiple of four, so no padding gets added. For those reasons, anything that decodes today decodes the same way afterwards. Padding is computed from the count of non-whitespace characters, because `FromBase64String` skips whitespace. This uses LINQ's `Count`, and `System.Linq` is already imported. A remainder of 1 can never be valid, so I leave it untouched and `FromBase64String` still throws `FormatException` as before. A side effect is that standard input missing its padding by mistake now decodes where it used to throw. I think that is acceptable.

Here are some concrete values. An empty plain text gives 16 cipher bytes. Today that is 24 characters ending in "==". With `urlSafe` on, it is 22 characters with no padding. On decrypt, 22 mod 4 is 2, so "==" is appended and the same 16 bytes come back. A 32-byte ciphertext is 44 characters with one '=' today, or 43 characters in safe form. 43 mod 4 is 3, so one '=' is restored. A 48-byte ciphertext is 64 characters with no padding in both forms, and only the alphabet swap applies.

Tests should cover three things. A round-trip with `urlSafe` set to true, checking that the output contains none of '+', '/' or '='. Decrypting default output while the flag is true, and the other way round. And that the default output still ends in "==" for an empty string. Because the flag is static, tests that set it must reset it, just as they would with `password`.

@@ -20,6 +20,34 @@
         /// encrypting means the earlier output can no longer be decrypted.
         /// </summary>
         public static string password = "PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// When true, Encrypt returns the URL- and filename-safe Base64 alphabet ('-' and '_' in
+        /// place of '+' and '/') without '=' padding. Decrypt accepts either form whatever the value.
+        /// </summary>
+        public static bool urlSafe = false;
+
+        private static string toUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string fromUrlSafe(string text)
+        {
+            var normal = text.Replace('-', '+').Replace('_', '/');
+            if (normal.IndexOf('=') < 0)
+            {
+                // Padding is counted over the Base64 characters only, since
+                // Convert.FromBase64String skips whitespace.
+                switch (normal.Count(c => !Char.IsWhiteSpace(c)) % 4)
+                {
+                    case 2: normal += "=="; break;
+                    case 3: normal += "="; break;
+                }
+            }
+            return normal;
+        }
+
         public static string Encrypt(string plainText)
         {
             // A null input returns null, but an empty string still encrypts to one 16-byte padding
@@ -38,7 +66,8 @@
             // derivation.
             var bytesEncrypted = Encrypt(bytesToBeEncrypted, passwordBytes);
 
-            return Convert.ToBase64String(bytesEncrypted);
+            var encoded = Convert.ToBase64String(bytesEncrypted);
+            return urlSafe ? toUrlSafe(encoded) : encoded;
         }
 
         public static string Decrypt(string encryptedText)
@@ -46,8 +75,8 @@
             if (encryptedText == null) { return null; }
             if (password == null) { password = String.Empty; }
 
-            // Get the bytes of the string
-            var bytesToBeDecrypted = Convert.FromBase64String(encryptedText);
+            // Get the bytes of the string; URL-safe text is mapped back to standard Base64 first.
+            var bytesToBeDecrypted = Convert.FromBase64String(fromUrlSafe(encryptedText));
             var passwordBytes = Encoding.UTF8.GetBytes(password);
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
 
